RenleniaLayout repeats itself in ways that make its layout modes hard to maintain. The Horizontal and Vertical modes are two near-identical methods that differ only in which axis they stack along. The Column, Flow and FlowBest modes each open with the same block that works out the unbounded height, the column count and the item width. A fix to stacking or column geometry has to be made two or three times, and the copies can drift apart. Please consolidate this so each piece of geometry lives in one place. Layout results and behaviour must not change.

RenleniaLayout runs both layout passes through a per-mode method that takes an isMeasure flag. Looking at the Horizontal and Vertical modes, the two methods are mirror images. HorizontalLayout widens the measure constraint to infinity, measures each child, and takes GetSize of the desired width as the slot. It tracks the tallest desired height, arranges at the running width with the full final height, and advances by the slot plus Space. VerticalLayout does exactly the same with Width and Height swapped. Only the axis differs, yet every line is written twice.

The width-driven modes have a similar problem. ColumnLayout, FlowLayout and FlowBestLayout each start with the same six statements. They set the height to positive infinity when measuring and seed result.Width with GetValue(size.Width, 0d). They read Space, call GetColumn, and compute itemWidth as Max((width + space) / column, space) - space. When measuring, they then narrow size.Width to itemWidth. The ColumnLayout summary even explains the Max-with-Space trick, but only for that one method, while Flow and FlowBest silently depend on the same formula. If someone changes how item width is derived, they must remember to change it in three places.

For the stacking modes I want one method that takes a horizontal flag. I keep two local accumulators. One is the running offset along the stacking axis, which becomes the next child's near edge. The other is the largest cross-axis desired extent. When measuring, I widen whichever constraint lies along the axis to infinity. Each child's slot is GetSize of its desired extent along the axis. On arrange, I build the Rect with the offset on the correct axis and the full final size across it. At the end, the measure pass trims the trailing Space with the same Max(offset - space, 0d). The result Size is then assembled with the two values placed according to the flag.

I considered keeping HorizontalLayout and VerticalLayout as two-line wrappers around the shared method. They are private, and MeasureOrArrange is their only caller, so the wrappers would add nothing. Instead I point the Horizontal and Vertical cases of the switch at the shared method with true and false.

I also thought about passing an Orientation value instead of a bool. A bool keeps the method's style consistent with isMeasure, and the call sites sit right next to the case labels, so the meaning stays clear.

I want the return values to stay exactly as they are, even though ArrangeOverride discards them. In measure, the horizontal case gives (trimmed sum, tallest height) and the vertical case gives (widest width, trimmed sum). In arrange, the old code returned the untrimmed sum on the axis and zero across it, since result's cross dimension was only grown in measure. The new method leaves cross at zero during arrange and skips the trim, so it reproduces that.

Take the documented example: widths 40 and 60, heights 20 and 30, Space 5, Size unset. Today the measure pass gives a Width of 40 + 5 + 60 + 5 = 110, trimmed to 105, and a Height of 30. Under the new method, offset reaches 110 and is trimmed to 105, cross is 30, and the horizontal flag returns (105, 30). On arrange, both versions place the children at left 0 and left 45, each as tall as the final height.

For the column modes I want a helper that takes the size by ref plus the isMeasure flag. It returns the result Size with its Width already seeded. It hands back space, column and itemWidth as out values, and performs both constraint adjustments on the caller's size. Passing size by ref matters, because the callers' lambdas later measure children with that very size. The height must already be infinite and the width already narrowed to itemWidth when Each runs. Ordering matters too: the helper reads size.Width into result.Width before overwriting it, just as the current code does.

The out locals are declared inline at the call. The lambdas then capture column, itemWidth and space like any other local. The file already uses pattern variables in Command<T>, so that language level is available.

GridLayout looks similar, and I deliberately leave it out. It never widens the height, and it computes its pitch with Max(..., 0d) rather than Max(..., space) - space. Those two differ when Space is negative. Forcing Grid through the shared helper would change its cells. So Grid keeps its own lines, and the helper documents that it serves the three equal-width-column modes.

One example confirms the helper changes nothing. With width 330, Space 10, Column unset and Size unset, GetColumn gives (330 + 10) / (100 + 10) = 3.09, truncated to 3. itemWidth is Max(340 / 3, 10) - 10 ≈ 103.33 in both versions, and measure then narrows size.Width to 103.33 before the children are measured. With an unbounded measure width, GetValue gives 0 and GetColumn gives 1. itemWidth is Max(10 / 1, 10) - 10 = 0, so children are measured at width 0, as they are today.

Several comments need updating. The file header says both passes go through "one method per mode", which stops being literally true once two modes share a method. The MeasureOrArrange summary says the same thing. The ColumnLayout summary describes the item-width formula that now lives in the helper, so I move that explanation to the helper's summary. In its place, ColumnLayout's summary notes where the width comes from. The old VerticalLayout summary, which described itself relative to HorizontalLayout, disappears, and the shared method's summary covers both axes. It keeps the 40/60/Space 5 example. The GetSize(double) summary still says Horizontal and Vertical use it, which remains true of the modes.

Nothing public changes. Mode, Size, Space, Column and MaxColumn keep their registrations. The enum, RenleniaWindowButton and the command classes are untouched. The slide player builds Command<FrameworkElement> instances and exposes a SlideCollection, and it compiles and behaves as before.

A test should lay out a panel in each of Horizontal, Vertical, Column, Flow and FlowBest with fixed-size children, and compare DesiredSize and each child's arranged Rect against the values above. It should include a Collapsed child to confirm that indexes still skip it. It should also cover an infinite measure width for the column modes, and a finite Size for the stacking modes so that every slot equals Size.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF panel that lays out its visible children in one of seven modes, a control that
  * minimizes, maximizes or restores, and closes the window it sits in, and ICommand classes built
- * on delegates. RenleniaLayout sends both layout passes through one method per mode with an
- * isMeasure flag. The arrange pass recomputes positions from the DesiredSize values left by the
+ * on delegates. RenleniaLayout sends both layout passes through the same layout method with an
+ * isMeasure flag; Horizontal and Vertical share one method, and the equal-width column modes
+ * share their setup. The arrange pass recomputes positions from the DesiredSize values left by the
  * measure pass, so it depends on measure having run first. The panel's five properties share
  * metadata that invalidates measure and arrange when any of them changes. RenleniaWindowButton
  * finds its window when loaded and wires its template's named buttons to it, and the commands
@@ -170,17 +171,18 @@
         }
 
         /// <summary>
-        /// Both passes go through one method per mode, so measuring and arranging share the same
-        /// position math. None and any value outside the enum fall to DefaultLayout.
+        /// Both passes go through the same method for a mode, so measuring and arranging share the
+        /// same position math; Horizontal and Vertical differ only in the axis they stack along.
+        /// None and any value outside the enum fall to DefaultLayout.
         /// </summary>
         private System.Windows.Size MeasureOrArrange(System.Windows.Size size, bool isMeasure)
         {
             switch (Mode)
             {
                 case NutLayoutMode.Horizontal:
-                    return HorizontalLayout(size, isMeasure);
+                    return StackLayout(size, isMeasure, true);
                 case NutLayoutMode.Vertical:
-                    return VerticalLayout(size, isMeasure);
+                    return StackLayout(size, isMeasure, false);
                 case NutLayoutMode.Grid:
                     return GridLayout(size, isMeasure);
                 case NutLayoutMode.Column:
@@ -219,59 +221,41 @@
         }
 
         /// <summary>
-        /// Places children in a row from left to right. Measure gives children unlimited width, and
-        /// each slot is Size or the child's desired width. The running result.Width is the next
-        /// child's left edge. Space follows every child and the last one is taken off: widths 40
-        /// and 60 with Space 5 sum to 110 and report 105. On arrange, the slot height is the full
-        /// final height.
-        /// </summary>
-        private System.Windows.Size HorizontalLayout(System.Windows.Size size, bool isMeasure)
-        {
-            if (isMeasure)
-                size.Width = double.PositiveInfinity;
-            var result = new System.Windows.Size();
+        /// Places children in a row from left to right when horizontal, otherwise in a column from
+        /// top to bottom. Measure gives children unlimited extent along the stacking axis, and each
+        /// slot is Size or the child's desired extent on that axis. The running offset is the next
+        /// child's near edge. Space follows every child and the last one is taken off: widths 40
+        /// and 60 with Space 5 sum to 110 and report 105. On arrange, the slot spans the full final
+        /// size across the stacking axis.
+        /// </summary>
+        private System.Windows.Size StackLayout(System.Windows.Size size, bool isMeasure, bool horizontal)
+        {
+            if (isMeasure)
+            {
+                if (horizontal)
+                    size.Width = double.PositiveInfinity;
+                else
+                    size.Height = double.PositiveInfinity;
+            }
+            double offset = 0d;
+            double cross = 0d;
             double space = GetSpace();
             Each((index, child) =>
             {
                 if (isMeasure)
                     child.Measure(size);
-                double childWidth = GetSize(child.DesiredSize.Width);
+                double extent = GetSize(horizontal ? child.DesiredSize.Width : child.DesiredSize.Height);
                 if (isMeasure)
-                    result.Height = System.Math.Max(result.Height, child.DesiredSize.Height);
+                    cross = System.Math.Max(cross, horizontal ? child.DesiredSize.Height : child.DesiredSize.Width);
                 else
-                    child.Arrange(new System.Windows.Rect(result.Width, 0d, childWidth, size.Height));
-                result.Width += childWidth + space;
+                    child.Arrange(horizontal
+                        ? new System.Windows.Rect(offset, 0d, extent, size.Height)
+                        : new System.Windows.Rect(0d, offset, size.Width, extent));
+                offset += extent + space;
             });
             if (isMeasure)
-                result.Width = System.Math.Max(result.Width - space, 0d);
-            return result;
-        }
-
-        /// <summary>
-        /// Column counterpart of HorizontalLayout: unlimited height when measuring, and slots of
-        /// Size or desired height stacked downward with Space between, each as wide as the final
-        /// area.
-        /// </summary>
-        private System.Windows.Size VerticalLayout(System.Windows.Size size, bool isMeasure)
-        {
-            if (isMeasure)
-                size.Height = double.PositiveInfinity;
-            var result = new System.Windows.Size();
-            double space = GetSpace();
-            Each((index, child) =>
-            {
-                if (isMeasure)
-                    child.Measure(size);
-                double childHeight = GetSize(child.DesiredSize.Height);
-                if (isMeasure)
-                    result.Width = System.Math.Max(result.Width, child.DesiredSize.Width);
-                else
-                    child.Arrange(new System.Windows.Rect(0d, result.Height, size.Width, childHeight));
-                result.Height += childHeight + space;
-            });
-            if (isMeasure)
-                result.Height = System.Math.Max(result.Height - space, 0d);
-            return result;
+                offset = System.Math.Max(offset - space, 0d);
+            return horizontal ? new System.Windows.Size(offset, cross) : new System.Windows.Size(cross, offset);
         }
 
         /// <summary>
@@ -307,20 +291,34 @@
         }
 
         /// <summary>
-        /// Rows of equal-width cells, where each row starts below the tallest child of the row
-        /// above, so children in a row share a top. Item width is (width + Space) / columns minus
-        /// Space; the Max with Space keeps it from going below zero.
-        /// </summary>
-        private System.Windows.Size ColumnLayout(System.Windows.Size size, bool isMeasure)
+        /// Shared setup for Column, Flow and FlowBest. Returns the result with its width seeded
+        /// (an unbounded width becomes 0) and gives back Space, the column count and the item
+        /// width. Item width is (width + Space) / columns minus Space; the Max with Space keeps it
+        /// from going below zero. When measuring, size gets unlimited height and the item width,
+        /// so children are measured in one column's width.
+        /// </summary>
+        private System.Windows.Size PrepareColumns(ref System.Windows.Size size, bool isMeasure,
+            out double space, out int column, out double itemWidth)
         {
             if (isMeasure)
                 size.Height = double.PositiveInfinity;
             var result = new System.Windows.Size { Width = GetValue(size.Width, 0d) };
-            double space = GetSpace();
-            int column = GetColumn(result.Width);
-            double itemWidth = System.Math.Max((result.Width + space) / column, space) - space;
+            space = GetSpace();
+            column = GetColumn(result.Width);
+            itemWidth = System.Math.Max((result.Width + space) / column, space) - space;
             if (isMeasure)
                 size.Width = itemWidth;
+            return result;
+        }
+
+        /// <summary>
+        /// Rows of equal-width cells, where each row starts below the tallest child of the row
+        /// above, so children in a row share a top. Column count and item width come from
+        /// PrepareColumns.
+        /// </summary>
+        private System.Windows.Size ColumnLayout(System.Windows.Size size, bool isMeasure)
+        {
+            var result = PrepareColumns(ref size, isMeasure, out double space, out int column, out double itemWidth);
 
             // rowTops maps a row number to its top; the entry for row r + 1 grows to the largest
             // bottom-plus-Space in row r. Heights 30, 50 and 20 in 2 columns with Space 10 give
@@ -365,14 +363,7 @@
         /// </summary>
         private System.Windows.Size FlowLayout(System.Windows.Size size, bool isMeasure)
         {
-            if (isMeasure)
-                size.Height = double.PositiveInfinity;
-            var result = new System.Windows.Size { Width = GetValue(size.Width, 0d) };
-            double space = GetSpace();
-            int column = GetColumn(result.Width);
-            double itemWidth = System.Math.Max((result.Width + space) / column, space) - space;
-            if (isMeasure)
-                size.Width = itemWidth;
+            var result = PrepareColumns(ref size, isMeasure, out double space, out int column, out double itemWidth);
 
             // bottoms maps a child index to its bottom edge plus Space; keys run from 0 without
             // gaps.
@@ -406,14 +397,7 @@
         /// </summary>
         private System.Windows.Size FlowBestLayout(System.Windows.Size size, bool isMeasure)
         {
-            if (isMeasure)
-                size.Height = double.PositiveInfinity;
-            var result = new System.Windows.Size { Width = GetValue(size.Width, 0d) };
-            double space = GetSpace();
-            int column = GetColumn(result.Width);
-            double itemWidth = System.Math.Max((result.Width + space) / column, space) - space;
-            if (isMeasure)
-                size.Width = itemWidth;
+            var result = PrepareColumns(ref size, isMeasure, out double space, out int column, out double itemWidth);
 
             // Here bottoms maps a column number, not a child index, to that column's bottom plus
             // Space.
